The item-through-portal step in PortalItems does everything inside one deeply nested loop in FixedUpdate. Walking the previews, sweeping each opening, deciding whether a hit is a loose item this client owns and has not handled yet, sizing it, and testing the crossing are all tangled together. That makes the rules hard to read, hard to check against the base game, and risky to touch. The same step should read as a few clearly separated parts. Behaviour must not change at all: which items move, the order of the checks, and the radius each item is tested with all stay exactly as they are.

FixedUpdate currently does four jobs in one body. It loops over `PortalPreview.All` and skips previews with no opening or no remote. For each remaining preview it runs `Physics.OverlapSphereNonAlloc` on the item layer. For each hit it decides whether the collider belongs to a usable item. It then sizes that item from its collider bounds and asks `PortalTraversal.FindCrossing` and `CanTeleport` whether to call `Traverse`. All of this sits two loops deep with a chain of `continue`s. The filtering rule and the radius rule are the parts a maintainer is most likely to revisit, and they are the hardest to find.

The plan is to split the body along the lines the comments already draw. FixedUpdate keeps the early exits, the lazy `_itemMask` lookup, `_done.Clear()` and the loop over previews. For each linked preview it calls a new `Sweep(p, delta)`. Sweep owns the overlap and the per-hit loop. Two small helpers carry the rules. `TryTakeItem(collider, out item, out rb)` answers whether a hit is an item to consider. `Radius(collider)` returns the capped largest extent.

The order of checks has to survive exactly. Today the condition is `rb == null || rb.isKinematic || !rb.TryGetComponent(out ItemDrop item) || !_done.Add(item)`, and only after that come the `m_nview` null, `IsValid` and `IsOwner` checks. So an item this client does not own is still recorded in `_done`. A second collider or a second preview reaching the same item in the same step skips it at the `_done.Add` test, not at the ownership test. TryTakeItem keeps that sequence: the same short-circuit chain, then the ownership result. The one-line shape of the condition stays, so the `_done.Add` side effect still happens only once the body is dynamic and has an ItemDrop. I also state in its summary that refused items are still marked, so the quirk stays visible.

`_done` has to stay shared across all previews in one step, not reset per sweep. It is static and is cleared once in FixedUpdate before the preview loop. Sweep only adds to it, so an item within reach of two openings is still handled at most once per step. `_hits` is also static and is reused by each Sweep call. That is the same reuse as today, because each preview's overlap overwrote the buffer before the loop read it.

For the radius, the current expression is `Mathf.Min(MaxRadius, Mathf.Max(b.x, Mathf.Max(b.y, b.z)))` on `collider.bounds.extents`. Moving it into Radius keeps it identical. Extents (0.1, 0.05, 0.2) give 0.2 before and after. A box with extent 0.6 on its longest axis gives 0.6 inside the max, then 0.3 after the cap against `MaxRadius`. The example comment moves onto Radius's summary so it stays next to the code it describes. It is still computed only after the item passes TryTakeItem, as today, so no bounds are read for rejected hits.

I considered folding the crossing test and `CanTeleport` into a helper as well. I kept them inline in Sweep. That is where the comment about checking the teleport rule only after a crossing, and against the entry portal, makes sense, and splitting further would just move three lines around. I also left Traverse and CanTeleport untouched. They are already single-purpose, and their signatures are fine as they are.

The reach stays in Sweep with its comment. For a preview with HalfWidth 1 and HalfHeight 1.5 the sphere radius is still Mathf.Max(1, 1.5) + 2 = 3.5, and it is still centred on `p.Opening.position`. `p.Opening` is already known to be non-null, because FixedUpdate performs that check before calling Sweep.

Callers are unaffected. PortalPreload calls `PortalItems.FixedUpdate()` and `PortalItems.Clear()`, and both keep their names, signatures and effects. Every new member is private and static. The file header describes FixedUpdate as doing the sweep and the skipping itself, which would no longer be accurate, so I reword it to say FixedUpdate hands each linked preview to Sweep and that TryTakeItem does the skipping. The rest of the header stays true.

An edge case worth checking is `TryGetComponent(out item)` with `item` being an out parameter of type ItemDrop. The generic type is inferred from the parameter, so this compiles. When the component is missing it leaves `item` at its default, and the method then returns false. I assign `item = null` up front so the out parameter is definitely set on the `rb == null` path. Callers read `item` and `rb` only when the method returns true.

A test, if one is added, should pin the things this refactor must not move. First, an item reached through two colliders or two previews is traversed once per step. Second, an unowned item is not traversed and does not let a later hit of the same item through in that step. Third, radius values match the capped largest extent for both the 0.2 and the 0.3 examples. Fourth, a non-teleportable item that crosses is left in place unless the entry portal or the TeleportAll key allows it.

@@ -1,7 +1,8 @@
 /*
- * Moves loose item drops through linked portal previews each physics step. FixedUpdate sweeps a
- * sphere around each opening on the item layer and skips kinematic bodies, items it does not own,
- * and items already handled. It sizes each item from its collider bounds and asks FindCrossing
+ * Moves loose item drops through linked portal previews each physics step. FixedUpdate hands each
+ * linked preview to Sweep, which sweeps a sphere around its opening on the item layer; TryTakeItem
+ * skips kinematic bodies, items it does not own, and items already handled. Sweep sizes each item
+ * from its collider bounds and asks FindCrossing
  * whether this step's motion crosses an opening. An item that crosses and passes CanTeleport is
  * placed at the exit, with its rotation and both velocities turned by the portal rotation. The
  * scratch buffers are static and shared across steps until Clear.
@@ -37,29 +38,30 @@
         {
             var p = previews[i];
             if (p == null || p.Opening == null || p.FindRemote() == null) continue;
-            // The reach is 2 beyond the larger half-extent, one unit less than the creature
-            // search.
-            int found = Physics.OverlapSphereNonAlloc(p.Opening.position, Mathf.Max(p.HalfWidth, p.HalfHeight) + 2f, _hits, _itemMask, QueryTriggerInteraction.Ignore);
-            for (int h = 0; h < found; h++)
-            {
-                var collider = _hits[h];
-                var rb = collider.attachedRigidbody;
-                // Kinematic bodies are skipped, as are items already reached this step through
-                // another collider or preview.
-                if (rb == null || rb.isKinematic || !rb.TryGetComponent(out ItemDrop item) || !_done.Add(item)) continue;
-                var nview = item.m_nview;
-                if (nview == null || !nview.IsValid() || !nview.IsOwner()) continue;
-                var b = collider.bounds.extents;
-                // The radius is the largest bounds extent, capped: extents (0.1, 0.05, 0.2) give
-                // 0.2.
-                float radius = Mathf.Min(MaxRadius, Mathf.Max(b.x, Mathf.Max(b.y, b.z)));
-                var at = rb.position;
-                if (!PortalTraversal.FindCrossing(at, at + rb.linearVelocity * delta, radius, out var entry, out var exit, out var local)) continue;
-                // The teleport rule is checked only after a crossing is found, and against the
-                // entry portal.
-                if (!CanTeleport(item, entry)) continue;
-                Traverse(item, rb, entry, exit, local, radius);
-            }
+            Sweep(p, delta);
+        }
+    }
+
+    /// <summary>
+    /// One overlap around a linked preview's opening; each owned, loose item in it that crosses
+    /// an opening this step and may teleport goes through.
+    /// </summary>
+    private static void Sweep(PortalPreview p, float delta)
+    {
+        // The reach is 2 beyond the larger half-extent, one unit less than the creature
+        // search.
+        int found = Physics.OverlapSphereNonAlloc(p.Opening.position, Mathf.Max(p.HalfWidth, p.HalfHeight) + 2f, _hits, _itemMask, QueryTriggerInteraction.Ignore);
+        for (int h = 0; h < found; h++)
+        {
+            var collider = _hits[h];
+            if (!TryTakeItem(collider, out var item, out var rb)) continue;
+            float radius = Radius(collider);
+            var at = rb.position;
+            if (!PortalTraversal.FindCrossing(at, at + rb.linearVelocity * delta, radius, out var entry, out var exit, out var local)) continue;
+            // The teleport rule is checked only after a crossing is found, and against the
+            // entry portal.
+            if (!CanTeleport(item, entry)) continue;
+            Traverse(item, rb, entry, exit, local, radius);
         }
     }
 
@@ -78,6 +80,30 @@
         entry.Portal.m_allowAllItems ||
         ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll);
 
+    /// <summary>
+    /// The item behind a collider, if its body is dynamic, it is not yet reached this step and it
+    /// is owned here. An item refused for ownership is still marked as reached.
+    /// </summary>
+    private static bool TryTakeItem(Collider collider, out ItemDrop item, out Rigidbody rb)
+    {
+        item = null;
+        rb = collider.attachedRigidbody;
+        // Kinematic bodies are skipped, as are items already reached this step through
+        // another collider or preview.
+        if (rb == null || rb.isKinematic || !rb.TryGetComponent(out item) || !_done.Add(item)) return false;
+        var nview = item.m_nview;
+        return nview != null && nview.IsValid() && nview.IsOwner();
+    }
+
+    /// <summary>
+    /// The largest bounds extent, capped at MaxRadius: extents (0.1, 0.05, 0.2) give 0.2.
+    /// </summary>
+    private static float Radius(Collider collider)
+    {
+        var b = collider.bounds.extents;
+        return Mathf.Min(MaxRadius, Mathf.Max(b.x, Mathf.Max(b.y, b.z)));
+    }
+
     private static void Traverse(ItemDrop item, Rigidbody body, PortalPreview entry, PortalPreview exit, Vector2 local, float radius)
     {
         var turn = PortalTraversal.Rotation(entry, exit);
